Make a thrown grenade's glow tell players how close it is to going off. Today the glow fades and returns at a fixed pace per update, whatever the fuse has left, so a fresh throw and one cooked almost to the end look alike. A reused grenade also starts with whatever brightness its last throw left behind.

After release the glow should pulse between nearly dark and full brightness, quicken in real time as the fuse shortens, and stay fully lit for the last quarter second. Every newly cooked grenade should start at full brightness. Fuse length must not change.

The glow is driven at the end of `Update`, and only when `IsCooking` is false. Each call moves `Alpha` toward 0 or 1 with `MathHelper.SmoothStep` at an amount of 0.1, which covers 0.028 of the remaining distance. `IncrementDown` picks the direction and flips at 0.05 on the way down and at 0.5 on the way up. Neither `CurrentTime` nor `Elapsed` takes part in that block, so the glow carries no information about the fuse at all.

The pace is also slow for a three-second fuse. Starting from 1, `Alpha` is multiplied by 0.972 per call, so it needs about 105 calls to fall to 0.05. If the game updates sixty times a second, that is roughly 1.75 seconds, more than half the fuse for a single fade. Because the step is per call, a different update rate would also change the speed of the glow while the fuse keeps counting in seconds.

The second weakness is in `Cook`. It gives back a full fuse and clears several counters, but the lines there do not touch `Alpha` or `IncrementDown`. The class is poolable, so an instance is meant to be thrown again, and its next throw begins at the brightness and direction where the last one stopped. A grenade that exploded near the bottom of its fade would come back almost dark.

I want the pulse to be a function of the fuse, so I keep a phase between 0 and 1 and advance it by elapsed time divided by a period. The period comes from the share of fuse left: 0.9 seconds on a full fuse, sliding linearly toward 0.15 as the fuse nears zero. With 1.5 seconds left it is 0.525, and with 1 second left it is 0.4. The quickening is continuous, which reads better than a few fixed stages.

The obvious smaller alternative is to keep the present block and raise the 0.1 amount as the fuse shortens. I decide against it because that approach chases a target and flips on thresholds, so its period is hard to predict and still depends on how often `Update` runs. Deriving brightness straight from the fuse value, with no stored phase, is another option, but then any change to the timing means reworking a closed formula. Accumulating a phase is simple and never makes the brightness jump when the period changes.

For the shape I turn the phase into a triangle that goes from 1 to 0 and back to 1, then pass it through `SmoothStep` between 0.05 and 1. The low end is the same 0.05 at which the present fade turns around. The high end changes: today every climb after the first fade stops around 0.5, whereas each pulse now returns to full. That is deliberate, since a warning that gets dimmer after its first fade is a poor warning.

Take a grenade released with 1 second on the fuse and `Alpha` at 1, updated sixty times a second. Under the present lines sixty fades leave it near 0.18, so it only dims once and blows up before it ever turns around. Under the new lines the first step of about 0.0167 seconds moves the phase by about 0.042 and gives an `Alpha` of about 0.981, and the phase then goes through roughly two and a half pulses before the steady stretch begins. A full fuse released at once gets a little under six pulses, the first ones clearly slower.

The steady stretch is the last 0.25 seconds. Blinking there would be very short, only a handful of frames per pulse, and could happen to be dark at the moment of the blast. Holding `Alpha` at 1 makes the final cue unambiguous. It can cause a small jump up from wherever the pulse was, which I accept because it works as the last flash. The same branch covers the call in which the fuse passes zero, so the period is never worked out from a negative fuse.

In the hand I leave the behaviour as it is, meaning the pulse does not run while `IsCooking` is true. What differs is that `Cook` now sets `Alpha` to 1 and the phase to 0, so a held grenade is steadily lit and the first pulse after release always starts from the top. Time spent cooking still counts, because the period reads `CurrentTime`, which `Cook` sets at the start of the hold; a long cook therefore means fast blinking as soon as the grenade leaves the hand.

The length of the fuse now matters in three places: the initial value of `CurrentTime`, the reset in `Cook`, and the share of fuse left. I give it one private constant of 3 so these cannot drift apart, and the fuse itself is no longer or shorter. `CurrentTime` is a public field, so something could put a larger value in it; clamping the share to the range 0 to 1 keeps the period at 0.9 in that case instead of stretching it.

`Alpha` stays a public float within 0.05 to 1 once the grenade is released, so whatever reads it needs no change. The projectile manager draws the flash and the grenade texture with one shared colour, and that colour probably depends on `Alpha`; if so, the grenade body pulses together with the flash, which it would already do today. `ShowGlow` sits beside the field I replace and keeps its value and meaning. `IncrementDown` is private and has no purpose once the phase exists.

A test should pin down the relation rather than exact frames. Release one grenade on a full fuse and another after two seconds of cooking, step both in small increments, and check that the second reaches its first low point sooner. Check too that `Alpha` is 1 whenever `CurrentTime` is at or below 0.25 after release, that it is 1 straight after `Cook` on a reused instance, and that halving the step size while doubling the number of steps gives nearly the same brightness.

@@ -1,8 +1,9 @@
 /*
  * Implements a thrown grenade with a three-second fuse, built on a physics body with a 16-by-16
  * square hull. Cook arms it at the hand, UpdateCook keeps it pinned there and re-aims it, and
- * Launch releases it. Update counts the fuse down, steps physics only after release, and calls
- * Explode when time runs out. Flight contacts go through GroundHit. Explode hands every player
+ * Launch releases it. Update counts the fuse down, steps physics only after release, drives the
+ * warning glow, which pulses faster as the fuse shortens, and calls Explode when time runs out.
+ * Flight contacts go through GroundHit. Explode hands every player
  * polygon in its blast box to Collisions, which applies line-of-sight falloff damage.
  */
 using Discord;
@@ -45,12 +46,35 @@
         private bool PreCheck = false;
         public static Rectangle FlashSrcRect;
         public static Vector2 FlashOrigin;
+        /// <summary>
+        /// Length of a fresh fuse in seconds.
+        /// </summary>
+        private const float FuseTime = 3;
+        /// <summary>
+        /// Seconds per glow pulse on a full fuse. The period shrinks linearly from here towards
+        /// GlowPeriodShort as the fuse runs out.
+        /// </summary>
+        private const float GlowPeriodLong = 0.9f;
+        private const float GlowPeriodShort = 0.15f;
+        /// <summary>
+        /// The glow stops pulsing and stays fully lit once this many fuse seconds are left.
+        /// </summary>
+        private const float GlowSteadyTime = 0.25f;
+        /// <summary>
+        /// Alpha at the darkest point of a pulse.
+        /// </summary>
+        private const float GlowLow = 0.05f;
+
+        /// <summary>
+        /// Brightness of the glow. Cook sets it to 1, and after release UpdateGlow moves it between
+        /// GlowLow and 1.
+        /// </summary>
         public float Alpha = 1;
         /// <summary>
-        /// Fuse seconds left. Cook resets it to 3, and Update subtracts elapsed time even while the
-        /// grenade is not alive.
-        /// </summary>
-        public float CurrentTime = 3;
+        /// Fuse seconds left. Cook resets it to FuseTime, and Update subtracts elapsed time even
+        /// while the grenade is not alive.
+        /// </summary>
+        public float CurrentTime = FuseTime;
         private int Lastangle;
 
         public Vector2 ParticlePosition
@@ -113,7 +137,10 @@
             set { _body.Used = value; }
         }
 
-        private bool IncrementDown = true;
+        /// <summary>
+        /// Position within the current glow pulse, from 0 up to 1. Fully lit at 0, darkest at 0.5.
+        /// </summary>
+        private float _glowPhase = 0;
 
         public bool ShowGlow = false;
 
@@ -150,23 +177,10 @@
                 Explode();
             }
 
-            // Pulses the glow after release. SmoothStep with amount 0.1 moves Alpha 0.028 of the
-            // way to the target per call (0.1²·(3−2·0.1)), so from 1 the next value is 0.972.
-            // Alpha fades to 0.05, climbs back to 0.5, then repeats.
+            // The glow pulses only after release. In the hand Alpha keeps the value Cook gave it.
             if (!IsCooking)
             {
-                if (IncrementDown)
-                {
-                    Alpha = MathHelper.SmoothStep(Alpha, 0, 0.1f);
-                }
-                else
-                {
-                    Alpha = MathHelper.SmoothStep(Alpha, 1, 0.1f);
-                }
-                if (Alpha <= 0.05f && IncrementDown)
-                    IncrementDown = false;
-                else if (Alpha >= 0.5f && !IncrementDown)
-                    IncrementDown = true;
+                UpdateGlow(Elapsed);
             }
 
             return Used;
@@ -222,7 +236,10 @@
             Used = true;
             Alive = true;
             IsCooking = true;
-            CurrentTime = 3;
+            CurrentTime = FuseTime;
+            // Grenades are pooled, so the glow must not carry on from the previous throw.
+            Alpha = 1;
+            _glowPhase = 0;
             NodeTestCount = 0;
             index = 0;
             acumilatave = 0;
@@ -290,6 +307,28 @@
                 // the segment end.
                 _body.Position = (1 - shortestFraction) * s.P1 + shortestFraction * s.P2;
             }
+        }
+
+        /// <summary>
+        /// Advances the glow pulse by elapsed seconds. The period follows the fuse, so a grenade
+        /// that was cooked for a while blinks fast from the moment it is released.
+        /// </summary>
+        private void UpdateGlow(float elapsed)
+        {
+            if (CurrentTime <= GlowSteadyTime)
+            {
+                Alpha = 1;
+                return;
+            }
+
+            // With 1.5 of 3 seconds left the period is halfway between the two limits, 0.525.
+            float fuseLeft = MathHelper.Clamp(CurrentTime / FuseTime, 0, 1);
+            float period = MathHelper.Lerp(GlowPeriodShort, GlowPeriodLong, fuseLeft);
+            _glowPhase = (_glowPhase + elapsed / period) % 1f;
+
+            // Falls from 1 to 0 over the first half of the pulse and climbs back over the second.
+            float wave = _glowPhase < 0.5f ? 1 - 2 * _glowPhase : 2 * _glowPhase - 1;
+            Alpha = MathHelper.SmoothStep(GlowLow, 1, wave);
         }
 
         private bool GroundHit(Polygon p)
